The property change notifications decide in two separate places whether to hand over to the UI thread. Each does it with a hard-to-read thread comparison that looks up the current application several times, so an application shutting down midway can cause a null reference. Make this decision readable, consistent and based on a single lookup. When, where and in what order handlers run should otherwise stay the same.

Both `onPropertyChanging` and `onPropertyChanged` carry the same condition: `Application.Current?.Dispatcher` is not null and `Thread.CurrentThread` differs from the dispatcher's `Thread`. When it holds, they queue the handler call with `InvokeAsync`; otherwise they call it directly. Each method therefore spells out its handler call twice, and in `onPropertyChanged` that means two copies of the whole `foreach` over `propertyNames`. Someone changing how events are raised has to keep four bodies in step.

The condition is also weaker than it looks. It reads `Application.Current` twice with a null-conditional, and the queued branch then reads it a third time without one. If a background thread passes the test while the application is shutting down, `Application.Current` can turn null before that last read, and a property setter fails with a `NullReferenceException`. Reading the dispatcher once into a local closes that gap. WPF already has a direct way to ask whether we are on the right thread, `CheckAccess()`, which makes the same comparison as the handwritten one.

I could swap in `CheckAccess()` separately in each method, but the branches and the doubled handler calls would remain. A small private helper that takes an `Action` suits this better: each method states once what it raises, and the helper decides where it runs. I keep `InvokeAsync` rather than a blocking `Invoke`, because waiting on the UI thread would change timing for background setters and could deadlock. The suppression and null checks stay ahead of the helper call, so the null-conditional calls on the handlers are no longer needed: the parameters have been checked and are never reassigned. With the last use of `Thread` gone, the `System.Threading` import can go too.

Take `onPropertyChanged` with `propName` "First" and one dependent, "Full". On a background thread in a running application, the present condition is true and a single queued callback raises "First", then "Full". Under the new lines `CheckAccess()` returns false and the same single callback is queued. On the UI thread the present condition is false and both are raised before the method returns; now `CheckAccess()` is true and the action runs immediately. With no application, as in a plain test process, the dispatcher is null and both versions raise directly. The static property path passes null as the source, and that null still arrives as the sender. The cost is one extra delegate on the direct path, which is negligible beside the handlers themselves.

Tests should pin down that without an application the handlers run synchronously on the calling thread, with the main name before its dependents. With a dispatcher running on another thread, they should check that nothing is raised on the caller's thread and that the changing notification, which is queued first, still arrives before the changed one. The shutdown race is hard to reproduce reliably, so I rely on the single read there instead of a timing-dependent test.

@@ -2,7 +2,6 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using System.Windows;
 
 namespace CommonLib.HelperCode
@@ -55,12 +54,7 @@
         public static void onPropertyChanging<T>(this INotifyPropertyChangingWithExtensionMethods source, PropertyChangingEventHandler changingEvt, T oldVal, T newVal, [CallerMemberName]string propertyName = null)
         {
             if (source != null && source.IsPropertyChangesSuppressed || changingEvt == null) return;
-            if (Application.Current?.Dispatcher != null && Thread.CurrentThread != Application.Current?.Dispatcher.Thread)
-            {
-                Application.Current.Dispatcher.InvokeAsync(() => changingEvt?.Invoke(propertyName, oldVal, newVal));
-            }
-            else
-                changingEvt?.Invoke(propertyName, oldVal, newVal);
+            raiseOnDispatcher(() => changingEvt.Invoke(propertyName, oldVal, newVal));
         }
 
         public static void onPropertyChanged(this INotifyPropertyChangingWithExtensionMethods source, PropertyChangedEventHandler changedEvent, [CallerMemberName]string propName = null, params string[] dependents)
@@ -68,18 +62,23 @@
             var propertyNames = new string[] { propName }.Concat(dependents);
 
             if ((source?.IsPropertyChangesSuppressed ?? false) || changedEvent == null) return;
-            if (Application.Current?.Dispatcher != null && Thread.CurrentThread != Application.Current?.Dispatcher.Thread)
+            raiseOnDispatcher(() =>
             {
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    foreach (var _propName in propertyNames)
-                        changedEvent?.Invoke(source, new PropertyChangedEventArgs(_propName));
+                foreach (var _propName in propertyNames)
+                    changedEvent.Invoke(source, new PropertyChangedEventArgs(_propName));
+            });
+        }
 
-                });
-            }
+        //Runs the action right away when there is no application or we are already on its thread,
+        //otherwise queues it on the application's dispatcher without waiting for it
+        private static void raiseOnDispatcher(Action raise)
+        {
+            //Read only once, Application.Current can become null while the application shuts down
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                raise();
             else
-                foreach (var _propName in propertyNames)
-                    changedEvent?.Invoke(source, new PropertyChangedEventArgs(_propName));
+                dispatcher.InvokeAsync(raise);
         }
 
         public class CallActionOnDispose : IDisposable
